The JSON converter for AdOpenedData handles bad input poorly. A property value of the wrong type fails with a generic Json.NET error that never says which AdOpenedData field was at fault. An unknown property with an object or array value makes the reader pick up nested fields as its own. A stray token or an early end of input quietly produces a partial or null result. Malformed stored data should fail with a clear message that names the field and the JSON path. Well-formed data and stored nulls must read back exactly as they do today.

ReadJson is entered with the reader on the first token of the value. It then calls reader.Read() in a loop and never looks at that starting token. While the current token is a PropertyName, it reads the next token and hands it to serializer.Deserialize for one of three known names. The loop stops at the first token that is not a property name. At the end it returns null unless a non-zero binaryTime and a non-empty entryPoint were both found. That is fine for input the converter wrote itself. Anything else goes wrong quietly.

The first gap is at the start. The converter claims AdOpenedData? as well as AdOpenedData, and the app really does store null under the ad key. So ReadJson can be called with the reader already on a Null token. The current code then reads past that token. At the top level of a document that happens to be harmless, because Read returns false and the method returns null. Inside a larger document it would consume a token that belongs to the caller. A value that is neither null nor an object, such as a bare string, gets the same treatment: it is skipped over rather than reported. I want Null to return null straight away and leave the reader on that token. Any other non-object token should throw a JsonSerializationException that names the token type.

The second gap is the switch, which has no default branch. For an unknown property whose value is a primitive this happens to work, because the next Read moves past it. If the value is an object or an array, the reader is left on its StartObject or StartArray. The loop then reads straight into the nested value. Take {"extra":{"entryPoint":"x"},"binaryTime":5,"entryPoint":"home","adType":"InterstitialGameOver"}. Today the nested entryPoint "x" is taken as our own. The nested EndObject then stops the loop, the result is null because binaryTime is still 0, and the reader is stranded in the middle of the outer object. With a default branch that calls reader.Skip(), the nested value is stepped over whole. The same input then gives an AdOpenedData with entry point "home", type InterstitialGameOver and binaryTime 5. Skip does nothing on a primitive, so unknown scalar properties are ignored as they are now.

The third gap is the loop's exit condition. It leaves on any token that is not a property name, and it also leaves when Read returns false. Both cases fall through to the null-or-value decision as if the object had closed normally. I split this up. EndObject ends the loop normally. A Comment token is passed over, since Json.NET can produce one between properties. Any other token throws, naming the token. A flag records whether EndObject was actually reached, and if it was not, an "Unexpected end of JSON while reading AdOpenedData." error is thrown. The comment that now says reading stops at the first non-property token would become false, so I rewrite it.

The fourth gap is the error text for bad values. With {"binaryTime":"abc","entryPoint":"x","adType":"InterstitialGameOver"}, serializer.Deserialize<long> fails today with a Json.NET conversion error. That message talks about Int64 and says nothing about AdOpenedData or which field was wrong. An unknown adType name fails the same way. I route the three reads through one small private generic helper. It calls serializer.Deserialize<T> and catches JsonException, which covers both the reader and serialization exception types. It then throws a JsonSerializationException that keeps the original as its inner exception. The message starts with "Invalid value for AdOpenedData property 'binaryTime':" and carries the original message on. For the example above, the caller now learns which property failed and where.

For path and position I add one more private helper that builds the exception. It appends reader.Path to the message. When the reader implements IJsonLineInfo and HasLineInfo() is true, it also adds the line and position. That interface is in the Newtonsoft.Json namespace, which is already imported, so no new using is needed. The helper returns the exception rather than throwing it, so each call site reads as a plain throw and the compiler still sees that control ends there.

I keep every throw as JsonSerializationException on purpose. Code that already catches Json.NET exceptions around the storage calls keeps working, and that is probably how the storage layer treats unreadable entries. I considered logging through the MvvmCross logger that is already imported and returning null for malformed input. That would hide real corruption behind the same null that means "no ad was open". It also would not explain the failure to whoever reads the exception. So throwing with a precise message is the better fit for a converter.

WriteJson casts its argument with (AdOpenedData) value. If the converter is ever used for some other type, that fails with an InvalidCastException that does not mention the converter. I add an is-check that throws a JsonSerializationException naming the offending type, or "null". In normal use Json.NET writes nulls itself and passes a boxed AdOpenedData, so ordinary writes are untouched. The written shape, the property names and adType written as its name all stay as they are, so saved data stays compatible.

What must not change is the read-back of good data. An object with all three properties gives the same struct as before. A missing adType still falls back to InterstitialResumeGame. A zero time or an empty entry point still gives null. A stored null at top level still gives null; it is now returned without reading ahead. The default struct still round-trips to null, because the final return expression is untouched. The file header's description stays accurate, and I extend it with a sentence about stored nulls and the new exceptions.

There are some edge cases. Deserialize<String> on a JSON null still yields null, with no exception, so an explicit "entryPoint":null just leads to a null result as it does today. A duplicated property still lets the last value win. The reads still run only after a successful Read, so the break on a failed Read now ends up in the "Unexpected end" error rather than in a silent result. Input that previously read back as null because it was malformed, such as a bare string, now throws. That is the intended difference.

Tests should pin down several things. A normal round trip should still work. Both null at top level and null inside an array should read back as null and leave the reader in place. An unknown property with a nested object should be skipped and the real values read. A non-numeric binaryTime should raise a JsonSerializationException whose message mentions 'binaryTime' and carries an inner exception. An unknown adType name should do the same for 'adType'. An array, where an object is expected, should be rejected with its token type named. Truncated input should raise the unexpected-end error.

@@ -2,7 +2,8 @@
  * Json.NET support for AdOpenedData, which records an entry point, an ad type and a UTC timestamp
  * packed as a long. AddConverter installs the converter in the global default settings. The
  * converter then writes the three fields as an object and reads them back. Values that are missing
- * or default read back as null.
+ * or default read back as null, as does a stored null. Input that is not such an object, or a field
+ * whose value cannot be converted, throws a JsonSerializationException naming the problem and path.
  */
 using System;
 using IXTADOR.IxneLio.Shared.ViewModels;
@@ -34,16 +35,37 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A stored null comes in as a single Null token. Returning here leaves the reader on
+            // that token, as the serializer expects, instead of reading past it.
+            if (reader.TokenType == JsonToken.Null) {
+                return null;
+            }
+            if (reader.TokenType != JsonToken.StartObject) {
+                throw CreateException(reader, String.Format(
+                    "Unexpected token {0} when reading AdOpenedData; expected an object or null.",
+                    reader.TokenType));
+            }
+
             // A missing adType property falls back to InterstitialResumeGame.
             var adType = AdType.InterstitialResumeGame;
             var binaryTime = 0L;
             String entryPoint = null;
+            var endOfObject = false;
 
             while (reader.Read()) {
-                // Reading stops at the first token that is not a property name, normally the
-                // closing EndObject.
+                // Reading stops at the closing EndObject. Any other token that is not a property
+                // name means the stored object is malformed.
+                if (reader.TokenType == JsonToken.Comment) {
+                    continue;
+                }
+                if (reader.TokenType == JsonToken.EndObject) {
+                    endOfObject = true;
+                    break;
+                }
                 if (reader.TokenType != JsonToken.PropertyName) {
-                    break;
+                    throw CreateException(reader, String.Format(
+                        "Unexpected token {0} when reading AdOpenedData; expected a property name.",
+                        reader.TokenType));
                 }
 
                 var prop = (String)reader.Value;
@@ -53,15 +75,24 @@
 
                 switch (prop) {
                     case "binaryTime":
-                        binaryTime = serializer.Deserialize<long>(reader);
+                        binaryTime = ReadProperty<long>(reader, serializer, prop);
                         break;
                     case "entryPoint":
-                        entryPoint = serializer.Deserialize<String>(reader);
+                        entryPoint = ReadProperty<String>(reader, serializer, prop);
                         break;
                     case "adType":
-                        adType = serializer.Deserialize<AdType>(reader);
+                        adType = ReadProperty<AdType>(reader, serializer, prop);
+                        break;
+                    default:
+                        // Unknown properties are ignored, but a nested object or array value has
+                        // to be skipped whole so its tokens are not read as our own properties.
+                        reader.Skip();
                         break;
                 }
+            }
+
+            if (!endOfObject) {
+                throw CreateException(reader, "Unexpected end of JSON while reading AdOpenedData.");
             }
 
             // The result is null unless both a non-zero time and a non-empty entry point were
@@ -74,6 +105,11 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            if (!(value is AdOpenedData)) {
+                throw new JsonSerializationException(String.Format(
+                    "AdOpenedDataConverter cannot write a value of type {0}.",
+                    value == null ? "null" : value.GetType().FullName));
+            }
             var adOpenedData = (AdOpenedData) value;
 
             writer.WriteStartObject();
@@ -86,6 +122,28 @@
             // Deserialize<AdType> parses that name back.
             serializer.Serialize(writer, adOpenedData.adType.ToString());
             writer.WriteEndObject();
+        }
+
+        private static T ReadProperty<T>(JsonReader reader, JsonSerializer serializer, String prop)
+        {
+            try {
+                return serializer.Deserialize<T>(reader);
+            } catch (JsonException ex) {
+                throw CreateException(reader, String.Format(
+                    "Invalid value for AdOpenedData property '{0}': {1}", prop, ex.Message), ex);
+            }
+        }
+
+        private static JsonSerializationException CreateException(JsonReader reader, String message, Exception inner = null)
+        {
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                message = String.Format("{0} Path '{1}', line {2}, position {3}.",
+                    message, reader.Path, lineInfo.LineNumber, lineInfo.LinePosition);
+            } else {
+                message = String.Format("{0} Path '{1}'.", message, reader.Path);
+            }
+            return new JsonSerializationException(message, inner);
         }
     }
 
